The coverage editor's test looks at the painted day bars in only one spot: Sunday at hour 10. A dragged range that spills past its ends, or that colours every day, passes as long as that spot turns full. After the restart only the saved range texts are checked, never what the bars show. No other day is ever dragged. Please have the coverage tests hold the whole week's painting to account, at once and after a restart, and cover ranges of different lengths on different weekdays. The week's bars are what an operator reads the coverage from.

The coverage test takes one integer from the day bars, the painting of Sunday at hour 10 under the schedule that is all day every day, and keeps it as full. It then adds a blank schedule, expects that spot to differ, drags 8 to 12 on Sunday and expects the spot to match full again. Everything the test knows about painting therefore rests on one hour of one day.

That leaves room for plain painting faults. Suppose the drag painted Sunday from midnight to midnight. Hour 10 matches full, and the present assertion passes. Suppose it painted all seven bars. Sunday at hour 10 still matches, and Monday is never asked. The ranges read back after the restart do catch a wrong saved value, but they say nothing about a bar whose picture disagrees with its data, and that picture is what an operator goes by.

The second half has the matching gap. After reopening, the test selects Sundays, checks the day-independent choice and compares the seven range strings. It never looks at the bars. Drawing a loaded schedule and drawing a live drag are probably different paths in the editor, so a loaded range that shows blank, or on the wrong day, goes unnoticed.

The direct remedy would be a few more single-spot assertions, say Sunday at 7 and at 13 and Monday at 10. I would rather read the week as a whole, because Ranges already sets a good shape for it: one string per day, starting with Sunday. If the painting is summed up in the same shape, with each string naming the sampled hours that look full, then the expected painting and the expected ranges read side by side. A failure also names the day and the hours instead of printing two bare colour integers.

So Bars reads every day at a fixed set of hours, and Covered compares such a reading with the full one, cell by cell. The comparison is always with the same day and hour of the full schedule, never with a neighbouring cell. I do not want to assume that all days share one shade. The day names come from the DayOfWeek enumeration, whose names run from Sunday to Saturday, which fits the order of Ranges and the "Sunday" spelling already passed to Painted and Drag. That the remaining days go by their English names too is probably so, but it needs checking against the editor on the first run.

The sampled hours are 1, 4, 7, 10, 13, 16, 19 and 22. The ends of a range are the awkward part: whether hour 12 counts as painted after a drag from 8 to 12 depends on where in the hour the reading is taken, and I do not want to pin that by accident. None of the ends I use, 6, 8, 9, 12 and 18, is a sampled hour, so every expectation falls clearly inside or outside a range. Eight hours over seven days is 56 readings per look at the week, which seems a fair price.

Take the Sunday drag of 8 to 12. Today the only value compared is the one at hour 10, equal to full, and the test is content. With the week summed up, the expected result is "10" for Sunday and six empty strings. If the drag filled all of Sunday, the first string would be "1 4 7 10 13 16 19 22" and the test would fail; if it filled hour 10 on every day, the other six strings would read "10" and it would fail as well. The old check at hour 10 is still contained in this one, and so is the blank check before the drag, which now asks for seven empty strings.

The full reading has to outlive the first run, because the comparison is needed again after the restart. I keep it in a variable declared ahead of both using blocks instead of reading it afresh in the second run, since there the schedule selected on opening need not be the full one. This does assume that both runs paint in the same colours, which should hold on one machine within one test.

One schedule on Sunday cannot show that other days land in their own slots, since Sunday is the first slot and a drag that always hit the first bar would pass. A second test therefore drags Monday 6 to 9 and Friday 12 to 18 on a schedule of its own. The painting should be "7" for Monday and "13 16" for Friday, with the saved ranges "06:00-09:00" and "12:00-18:00" in the same two places and nothing elsewhere. The different lengths also tell a swapped pair apart.

The class shares one site, so the new test may open with Sundays already there, or the other way round. It uses a different schedule name, and it takes its full reading on opening just as the existing test does. Should some other schedule be selected at that moment, the blank check straight after adding the new one guards against it: a baseline with any blank sampled hour would match there, and the test would fail at that line. What has to be pinned down is thus the painting before the drag, after it without Apply, and after a restart. The opening comment of the file, which speaks of one hour of Sunday, has to follow.

@@ -2,11 +2,12 @@
  * Checks three things after a group's Parameters tab is opened: that the editor is left clean,
  * that selected nodes, box titles and tool bar texts have readable colours, and how a coverage
  * schedule's day bars behave. Colour readouts are pairs of ARGB integers compared by brightness.
- * The coverage test compares the painting at one hour of Sunday before and after dragging a range,
- * then reads each day's saved ranges back after a restart.
+ * The coverage tests compare every day's bar with the full schedule's at spaced hours, before and
+ * after dragging ranges, then read the painting and each day's saved ranges back after a restart.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings;
 using Xunit;
 
@@ -23,9 +24,30 @@
         /// </summary>
         private readonly ControlCenterSite m_site;
 
+        /// <summary>
+        /// The hours at which the day bars are read; no dragged range starts or ends on one of them.
+        /// </summary>
+        private static readonly int[] s_hours = { 1, 4, 7, 10, 13, 16, 19, 22 };
+
         public ParametersAndCoverageTests(ControlCenterSite site)
         {
             m_site = site;
+        }
+
+        /// <summary>
+        /// The painting of each day's bar, starting with Sunday, at each of the sampled hours.
+        /// </summary>
+        private static int[][] Bars(RunningControlCenter center)
+        {
+            return Array.ConvertAll(Enum.GetNames(typeof(DayOfWeek)), day => Array.ConvertAll(s_hours, hour => center.Session.Painted(day, hour)));
+        }
+
+        /// <summary>
+        /// One string per day, starting with Sunday: the sampled hours painted as in the full bars.
+        /// </summary>
+        private static string[] Covered(RunningControlCenter center, int[][] full)
+        {
+            return Bars(center).Select((bar, day) => string.Join(" ", s_hours.Where((hour, i) => bar[i] == full[day][i]))).ToArray();
         }
 
         [Fact]
@@ -62,19 +84,20 @@
         [Fact]
         public void ABlankCoverageStartsEmptyItsDraggedSundayRangeShowsAtOnceAndReadsBackAlone()
         {
+            int[][] full;
             using (RunningControlCenter center = m_site.Open())
             {
                 center.Session.SelectTab("Profiles", ProfilesExplorerPanel.COVERAGEPROFILES);
                 // Always: every day all day, its bars full.
-                int full = center.Session.Painted("Sunday", 10);
+                full = Bars(center);
                 center.Session.AddSchedule("Sundays");
                 // Ranges gives one string per day, starting with Sunday; a new schedule has none.
                 Assert.Equal(new[] { "", "", "", "", "", "", "" }, center.Session.Ranges());
-                Assert.NotEqual(full, center.Session.Painted("Sunday", 10));
+                Assert.Equal(new[] { "", "", "", "", "", "", "" }, Covered(center, full));
                 center.Session.Drag("Sunday", 8, 12);
-                // After dragging 8 to 12, hour 10 paints the same as the full always schedule,
-                // with no Apply needed first.
-                Assert.Equal(full, center.Session.Painted("Sunday", 10));
+                // After dragging 8 to 12, only Sunday's hour 10 paints the same as the full always
+                // schedule, with no Apply needed first.
+                Assert.Equal(new[] { "10", "", "", "", "", "", "" }, Covered(center, full));
                 Assert.Null(center.Session.Apply());
             }
             using (RunningControlCenter center = m_site.Open())
@@ -85,6 +108,32 @@
                 Assert.True(center.Session.Chosen<ScheduleCoveragePage>("m_dayIndependentRadioButton"));
                 // Only Sunday holds a range, written as start-end in hours and minutes.
                 Assert.Equal(new[] { "08:00-12:00", "", "", "", "", "", "" }, center.Session.Ranges());
+                Assert.Equal(new[] { "10", "", "", "", "", "", "" }, Covered(center, full));
+            }
+        }
+
+        [Fact]
+        public void RangesDraggedOnTwoWeekdaysShowAndReadBackEachOnItsOwnDay()
+        {
+            int[][] full;
+            using (RunningControlCenter center = m_site.Open())
+            {
+                center.Session.SelectTab("Profiles", ProfilesExplorerPanel.COVERAGEPROFILES);
+                full = Bars(center);
+                center.Session.AddSchedule("Weekdays");
+                // Fails too if the bars read above were not full at every sampled hour.
+                Assert.Equal(new[] { "", "", "", "", "", "", "" }, Covered(center, full));
+                center.Session.Drag("Monday", 6, 9);
+                center.Session.Drag("Friday", 12, 18);
+                Assert.Equal(new[] { "", "7", "", "", "", "13 16", "" }, Covered(center, full));
+                Assert.Null(center.Session.Apply());
+            }
+            using (RunningControlCenter center = m_site.Open())
+            {
+                center.Session.SelectTab("Profiles", ProfilesExplorerPanel.COVERAGEPROFILES);
+                center.Session.SelectItem<ScheduleBrowserPanel>("browserList", "Weekdays");
+                Assert.Equal(new[] { "", "06:00-09:00", "", "", "", "12:00-18:00", "" }, center.Session.Ranges());
+                Assert.Equal(new[] { "", "7", "", "", "", "13 16", "" }, Covered(center, full));
             }
         }
     }
